The mapping from a result row to a system-assets detail model is hard to read and easy to get wrong. For every one of the five columns it repeats a null check, an empty-text check and a second read of the same cell, and each column name is written two or three times. Adding or renaming a column means copying that pattern again and keeping every spelling in step. The mapping should state the rule "copy only non-empty text" once. Results, defaults, parse failures and the order of the returned models must all stay exactly as they are.

ModelMap walks the first table returned by GetList and builds one SystemAssetsDetail model per row. For each of ClientID, DeviceID, ClassCnName, DeviceDesc and ClassGUID it indexes the row by column name, checks the result against null, calls ToString on a second lookup of the same cell, compares that text with "", and then reads the cell a third time to assign or parse it. The rule itself is simple: copy a value only when its text is non-empty, so NULL columns keep the model's defaults. The code restates it in full five times, with the column name spelled three times on each line pair. A typo in one of those spellings would make that lookup throw ArgumentException.

The loop around it is also heavier than it needs to be. It caches dt.Rows.Count, guards the loop with rowsCount > 0, declares model outside the loop and indexes dt.Rows[n] everywhere. The guard adds nothing, because a for loop over zero rows does not run anyway.

I want to put the rule in one private static helper that takes a DataRow and a column name and returns the cell's text, or null when the cell is null or its text is empty. Each column then becomes one call plus a null test. The two integer columns still go through int.Parse on that text, and the three string columns assign it directly. Iterating with foreach over dt.Rows gives each row a local name and removes both the index and the count guard. DataRowCollection enumerates in index order, so the returned list keeps the same order.

I also considered collapsing the string columns to a null-coalescing assignment that falls back to the current property value. That would write the default back through the setter, and the intent "leave the default alone" is harder to see. Keeping an explicit if for each column is still short and reads the same for all five columns. A generic helper that parses and assigns in one call would need delegates or reflection, which is more machinery than five columns justify.

Behaviour has to stay identical, so the helper mirrors the old condition exactly. A DataRow indexer returns DBNull.Value for SQL NULL, not null, and DBNull's ToString is "". The old code therefore skipped NULLs through the "" comparison, and the helper does the same through its length test. The explicit null check stays, so an object that really is null is still skipped. A missing column still throws ArgumentException from the indexer, because the helper indexes the row the same way. Columns are still read in the same order: ClientID, DeviceID, ClassCnName, DeviceDesc, ClassGUID. So a row whose DeviceID text is "abc" still throws FormatException from int.Parse after ClientID is set and before any string field is touched, just as it does now.

Take a row with ClientID "12", DeviceID "7", ClassCnName NULL, DeviceDesc "USB Hub" and ClassGUID "abc-1". Today this gives ClientID 12, DeviceID 7, ClassCnName at the model's default, DeviceDesc "USB Hub" and ClassGUID "abc-1". With the helper, CellText returns "12", "7", null, "USB Hub" and "abc-1", and the model gets exactly the same values. An empty table gives an empty list today because the count guard skips the loop. With foreach it gives an empty list because there is nothing to enumerate.

Nothing outside ModelMap has to change. GetList still calls it with ds.Tables[0] and returns its result, and ModelMap keeps its name and signature. The doc comment on ModelMap remains true, and I reword it slightly so it points to the helper as the place where the non-empty rule lives. The new helper gets its own short summary explaining why it returns null for empty text.

A test should feed ModelMap, or GetList against a small database, a table containing one row with DBNull in some columns and text in others. It should check that the NULL columns keep their defaults and that the others are copied or parsed. It should also cover an empty table, which must give an empty list and not null, and a non-numeric DeviceID, which must still raise FormatException. Together these pin down that the refactor changes structure only.

@@ -67,43 +67,58 @@
 
         /// <summary>
         /// Each row becomes one model, and an empty table gives an empty list. A value is copied
-        /// only when its text is non-empty, so NULL columns keep the model's defaults. ClientID and
-        /// DeviceID are read through int.Parse.
+        /// only when its text is non-empty (see CellText), so NULL columns keep the model's defaults.
+        /// ClientID and DeviceID are read through int.Parse.
         /// </summary>
         private static List<ZenvaNix.Model.SystemAssetsDetail> ModelMap(DataTable dt)
         {
             List<ZenvaNix.Model.SystemAssetsDetail> list = new List<ZenvaNix.Model.SystemAssetsDetail>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                ZenvaNix.Model.SystemAssetsDetail model;
-                for (int n = 0; n < rowsCount; n++)
+                ZenvaNix.Model.SystemAssetsDetail model = new ZenvaNix.Model.SystemAssetsDetail();
+                string text = CellText(row, "ClientID");
+                if (text != null)
                 {
-                    model = new ZenvaNix.Model.SystemAssetsDetail();
-                    if (dt.Rows[n]["ClientID"] != null && dt.Rows[n]["ClientID"].ToString() != "")
-                    {
-                        model.ClientID = int.Parse(dt.Rows[n]["ClientID"].ToString());
-                    }
-                    if (dt.Rows[n]["DeviceID"] != null && dt.Rows[n]["DeviceID"].ToString() != "")
-                    {
-                        model.DeviceID = int.Parse(dt.Rows[n]["DeviceID"].ToString());
-                    }
-                    if (dt.Rows[n]["ClassCnName"] != null && dt.Rows[n]["ClassCnName"].ToString() != "")
-                    {
-                        model.ClassCnName = dt.Rows[n]["ClassCnName"].ToString();
-                    }
-                    if (dt.Rows[n]["DeviceDesc"] != null && dt.Rows[n]["DeviceDesc"].ToString() != "")
-                    {
-                        model.DeviceDesc = dt.Rows[n]["DeviceDesc"].ToString();
-                    }
-                    if (dt.Rows[n]["ClassGUID"] != null && dt.Rows[n]["ClassGUID"].ToString() != "")
-                    {
-                        model.ClassGUID = dt.Rows[n]["ClassGUID"].ToString();
-                    }
-                    list.Add(model);
+                    model.ClientID = int.Parse(text);
                 }
+                text = CellText(row, "DeviceID");
+                if (text != null)
+                {
+                    model.DeviceID = int.Parse(text);
+                }
+                text = CellText(row, "ClassCnName");
+                if (text != null)
+                {
+                    model.ClassCnName = text;
+                }
+                text = CellText(row, "DeviceDesc");
+                if (text != null)
+                {
+                    model.DeviceDesc = text;
+                }
+                text = CellText(row, "ClassGUID");
+                if (text != null)
+                {
+                    model.ClassGUID = text;
+                }
+                list.Add(model);
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the text of one cell, or null when the cell is null or its text is empty
+        /// (as it is for DBNull), so that NULL columns leave the model's defaults untouched.
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            return text.Length > 0 ? text : null;
+        }
 	}
 }
